When a correction is filed for a group of selected employees, the closing message gives only two counts: how many requests were saved and how many were not. A supervisor who reads that two requests failed cannot tell whose they were or why, although filing for one person explains the refusal. After a group save, the message should keep the counts and also name every employee whose request was not saved, together with the reason, with employees refused for the same reason listed together. Filing or editing a single request must behave and read exactly as it does now.

The group path loops over Mc.SelectEmp, calls Mc.RequestInsert for each ListItem and immediately reduces the answer to a yes or no by comparing it with 0 inside the if. A success bumps TXC0, anything else bumps TXNO, and ShowMessage then prints the two numbers. The result code, which is the only thing that says why a request was refused, is gone as soon as the comparison is done, and so is the link between the failure and the person.

The single path in BtnOk_Click keeps that code. It stores the result in res and switches on it: -1 is a plain "not saved", -2 says there is no manager, -3 says requests from so many days ago cannot be filed, -4 says the requested duration is not allowed, and -5 says the request limit has been passed. So the explanations already exist. They are just tied to ShowMessage calls inside one event handler, where the group loop cannot reach them.

That is the cause of the gap, and it points at the shape of the solution. The mapping from code to text should be something that returns a string, and both paths should ask it. I turn the switch into a private method, FailureText, that returns the message for -1 to -5 and null for every other result. BtnOk_Click then shows the text when there is one and otherwise follows what is its default case today.

The obvious alternative is a second switch inside SaveGroup. I reject it because the five sentences would then live in two places and drift apart the first time someone rewords one. Calling ShowMessage from inside the loop is no better: it assigns lblConfirm.Text, so each failure would overwrite the one before, and only the last would survive until the summary replaced that too.

For the single path I have to be careful about what counts as a failure. Today the default case catches positive results, 0, and any negative code outside -1 to -5, and it raises "OK" provided TBL_ShowHours is hidden. With null as the answer for all of those, the else-if on TBL_ShowHours.Visible gives the same outcome in every case. The texts move unchanged, including the day count in the -3 message, which is still computed from the current time and EditRequestDate.Date.

The group path draws the line elsewhere: only a result above 0 is a success there, so 0 is a failure that has no sentence of its own. I keep that rule, because changing it would alter the counts. For 0, or for a negative code nobody has mapped, the loop falls back to the text of -1, which simply says the information was not saved. That is honest without inventing a reason.

Next is how to present the failures. One line per employee would be simplest, but every request in the group shares the same date, card and times, so a refusal such as -3 probably hits everyone at once. Repeating a long sentence for each of twenty people would bury the one person who was refused for something different. I therefore print each reason once, followed by the people it applies to.

To do that I collect pairs of reason and employee in a list while looping, and group them afterwards with GroupBy. It yields groups in the order in which their keys first appear and keeps the elements inside a group in their original order, so the message follows the order of the selection. Enumerating a plain Dictionary carries no such promise about order. The list also makes TXNO redundant, since failed.Count is the same number. This needs System.Collections.Generic and System.Linq among the using directives.

Each person is shown as the item's text with its value in brackets. The value is what the loop already converts to empNO, so it is the employee number, and it separates two colleagues who share a name. The text is probably the full name, but I should check that where the selection is filled. If an item has no text of its own, ListItem returns its value, so the number simply appears twice, which is clumsy but still identifies the person. The message is written into a label as markup, as the existing br tags show, so I pass the name through Server.HtmlEncode to make it display literally.

Take three selected employees whose inserts return 57, -2 and 0. Under the present lines TXC0 ends at 1 and TXNO at 2, and the panel reads "1 درخواست با موفقیت ثبت شد<br />2 درخواست ناموفق ثبت شد." and nothing more. Under the new lines that same text comes first. It is followed by one line with the no-manager sentence and the second employee, and another with "اطلاعات ثبت نشد" and the third.

Now take two employees and a request date twelve days back, with both inserts returning -3. Today the panel says only that 2 requests failed. Afterwards it says the same, then gives the sentence about requests from 12 days ago once, with both names after it separated by a comma. If every insert succeeds, the list is empty, the failure part is skipped as it is now, and the message is the same as today's.

Two things I accept as they are. The -2 sentence addresses the reader, saying there is no manager "for you", which is slightly off beside somebody else's name; rewording it would change what a single filer reads, and the name after it makes the meaning clear. Some of the sentences also contain a line feed, which a browser renders as a space inside a label, so they stay on one line within the list.

I also leave Mc.SelectEmp alone. It is tempting to shrink the selection to the people who failed so that a second press retries only them, but that changes what the button does, not what the message says, and other pages probably read the same selection. The hosting page calls SettingPage on this control and the decision view creates it dynamically with an ID built from the request number. Neither depends on anything I touch, because both new methods are private.

Tests should pin the group message for a mix of results: the two counts first, then each reason once with the right people behind it in selection order, with 0 and an unmapped code landing under the -1 text. An all-success group should produce no reason lines at all. For the single path, each code from -1 to -5 should still open the panel with its present sentence, while 0 and a positive result should still raise "OK" when the recorded-hours panel is hidden and leave the control open when it is not. There is already a page test that submits this control with 07:24 and 07:05 as the old and new times, which probably covers the successful single case.

@@ -4,12 +4,15 @@
  * CurrentRequest, and SettingPage fills the card and employee lists, binds any existing request
  * into the editors and enables or hides controls by PageMode. BtnOk_Click checks the old and new
  * HH:mm times, then inserts one request, inserts one per entry in Mc.SelectEmp, or updates the
- * request with RequestID. Negative result codes open a message panel. BtnSowHours_Click lists the
+ * request with RequestID. Negative result codes open a message panel; after a group save the panel
+ * also names each employee whose request was not saved, by reason. BtnSowHours_Click lists the
  * recorded times for the chosen employee and date as clickable labels, and clicking one posts back
  * to copy its time into the old-time box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ZENMEFEN.WorkFlows.Model;
@@ -386,35 +389,17 @@
 
 
 
-            // Each negative code shows its own message. For -3, a request date 10 days before now
-            // puts "10" into the text. Any other result, 0 included, falls to the default case.
-            switch (res)
-            {
-                case -1:
-                    ShowMessage("اطلاعات ثبت نشد");
-                    break;
-                case -2:
-                    ShowMessage("اطلاعات ثبت نشد\n مدیری برای شما وجود ندارد");
-                    break;
-                case -3:
-                    ShowMessage("درخواستهای " + (DateTime.Now - EditRequestDate.Date).Days.ToString() + " روز قبل را نمی توانید ثبت کنید" + "\n" + "با مدیر سیستم صحبت کنید");
-                    break;
-                case -4:
-                    ShowMessage("مدت مجوز درخواستی مجاز نمی باشد");
-                    break;
-                case -5:
-                    ShowMessage("تعداد درخواستهای شما از سقف مجاز بیشتر می باشد.");
-                    break;
-                default:
-                    {
-                        // The control closes with "OK" only when the recorded-hours panel is
-                        // hidden. While it is open, the control stays where it is.
-                        if (!TBL_ShowHours.Visible)
-                        {
-                            On_CancelUserControl("OK", null);
-                        }
-                        break;
-                    }
+            // A result with a failure text shows it. Any other result, 0 included, closes the
+            // control with "OK", but only when the recorded-hours panel is hidden. While it is
+            // open, the control stays where it is.
+            var failure = FailureText(res);
+            if (failure != null)
+            {
+                ShowMessage(failure);
+            }
+            else if (!TBL_ShowHours.Visible)
+            {
+                On_CancelUserControl("OK", null);
             }
         }
 
@@ -522,6 +507,45 @@
             lblConfirm.Text = str;
             TBL_MSG.Visible = true;
         }
+
+        /// <summary>
+        /// The message for a negative save result, used for single and group requests alike. For
+        /// -3, a request date 10 days before now puts "10" into the text. Any result without a
+        /// message of its own, 0 included, gives null.
+        /// </summary>
+        private string FailureText(int res)
+        {
+            switch (res)
+            {
+                case -1:
+                    return "اطلاعات ثبت نشد";
+                case -2:
+                    return "اطلاعات ثبت نشد\n مدیری برای شما وجود ندارد";
+                case -3:
+                    return "درخواستهای " + (DateTime.Now - EditRequestDate.Date).Days.ToString() + " روز قبل را نمی توانید ثبت کنید" + "\n" + "با مدیر سیستم صحبت کنید";
+                case -4:
+                    return "مدت مجوز درخواستی مجاز نمی باشد";
+                case -5:
+                    return "تعداد درخواستهای شما از سقف مجاز بیشتر می باشد.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// One line per reason, each followed by the employees it applies to. The pairs hold the
+        /// reason as key and the employee as value; reasons and employees keep the order in which
+        /// they were added.
+        /// </summary>
+        private string FailedListText(List<KeyValuePair<string, string>> failed)
+        {
+            var text = "";
+            foreach (var reason in failed.GroupBy(f => f.Key, f => f.Value))
+            {
+                text += "<br />" + reason.Key + ": " + string.Join("، ", reason.ToArray());
+            }
+            return text;
+        }
         #endregion
 
 
@@ -600,7 +624,7 @@
         {
             if (this.ValidFirstForGroup())
             {
-                var TXNO = 0;
+                var failed = new List<KeyValuePair<string, string>>();
                 var TXC0 = 0;
                 var cardNo = EditCards.SelectedValue;
                 int TXCA, TXCD;
@@ -621,22 +645,30 @@
                     foreach (ListItem _item in Mc.SelectEmp)
                     {
                         double empNO = Convert.ToDouble(_item.Value);
-                        if (Mc.RequestInsert(empNO,
+                        int res = Mc.RequestInsert(empNO,
                                                         101, ActionEnum.IORequest, EditRequestDate.Date,
                                                         Mc.UserData.EmpNo, 2,
-                                                        cardNo, null, Edit_Description.Text, TXCA, TXCD, StatusEnum.Submited, IoStatusEnum.Unknown, null, null, null, null, null, null, false) > 0)
+                                                        cardNo, null, Edit_Description.Text, TXCA, TXCD, StatusEnum.Submited, IoStatusEnum.Unknown, null, null, null, null, null, null, false);
+                        if (res > 0)
                         {
                             TXC0++;
                         }
                         else
-                            TXNO++;
+                        {
+                            // A result without a message of its own, 0 included, gets the general
+                            // text of -1. The number tells apart employees with the same name.
+                            failed.Add(new KeyValuePair<string, string>(
+                                FailureText(res) ?? FailureText(-1),
+                                Server.HtmlEncode(_item.Text + " (" + _item.Value + ")")));
+                        }
                     }
 
                 }
 
-                // With 3 employees and 2 successes it shows "2 …<br />1 …"; a part whose count is
-                // zero is left out.
-                ShowMessage((TXC0 > 0 ? TXC0.ToString() + " درخواست با موفقیت ثبت شد<br />" : "") + (TXNO > 0 ? TXNO.ToString() + " درخواست ناموفق ثبت شد." : ""));
+                // With 3 employees and 2 successes it shows "2 …<br />1 …" and then the reason with
+                // the third employee; a part whose count is zero is left out.
+                ShowMessage((TXC0 > 0 ? TXC0.ToString() + " درخواست با موفقیت ثبت شد<br />" : "") +
+                            (failed.Count > 0 ? failed.Count.ToString() + " درخواست ناموفق ثبت شد." + FailedListText(failed) : ""));
             }
         }
         #endregion
